The types around the GetUserAccessByCodeInMarketplace query result carry a lot of repeated text and say little about themselves. The same sentence about validation heads the model, the nodes and the collection as well as the validator, while the useful description sits on constructors that do nothing. One remark about the queries even falls outside its summary. Please cut the repetition so that each type says once what it is for, and the advice on custom validation appears only where it applies. Code that creates these types must keep compiling and behave as it does today.

The model, the collection, the node that holds the list, and the validator each consist of one public parameterless constructor that chains to `base()` and has an empty body. None of these constructors sets anything, so they add no behaviour to the generated base types. Each one still takes four lines, three of which are a doc comment, and that comment really describes the type and not the act of constructing it.

The class summaries have the opposite problem. The sentence "This type has all validation logic defined in the base type. Modify the base type to add custom validation." is repeated word for word on every type. It is useful on `GetUserAccessByCodeInMarketplaceQueryResultSetModelValidator`, but on the collection it tells the reader nothing about what a collection of results is. On the model, the line "This model is used by the queries." comes after the closing summary tag, so a tool that shows only the summary leaves it out.

I can drop the four constructors because C# supplies the same thing. A non-abstract class that declares no instance constructor gets a public parameterless one that calls the parameterless base constructor. This is exactly what the written form does, including the accessibility, so the signature in the compiled type is the same. Once the constructors are gone, their comments need a new home, and the class summary is the right one, replacing the repeated sentence.

Take `new GetUserAccessByCodeInMarketplaceQueryResultSetModel()`, which the models adapter uses when it builds a list. Today it enters the declared constructor, which runs the generated base constructor and then an empty body. Afterwards it enters the implicit constructor, which runs the same base constructor and nothing else. The result is a model with the same field nodes and the same validator. Likewise, the generated model code assigns `new GetUserAccessByCodeInMarketplaceQueryResultSetModelValidator()` to its `Validator` property, and that expression still compiles and still gives a validator with only the base checks.

`GetUserAccessByCodeInMarketplaceQueryResultSetModelValueNode` is the exception. The adapter creates it from an existing model, so it has a constructor with a parameter, and any declared constructor stops the compiler from supplying the parameterless one. Removing its parameterless constructor would therefore take away a public member. I leave its constructors alone and only replace its summary, which now says why the parameterless one has to stay declared. Without that remark, someone could later apply the same simplification there and break a caller.

I considered removing the empty types altogether and using the generated ones directly, but that is not an option: the generated code and the adapter refer to these names, and the types are the place where hand-written members can go. I also considered keeping the constructors and shortening only the comments. That would leave four members whose only content is a call the language already makes, and each would still want a comment of its own. A shared base class would not help either, since each type already derives from its own generated base.

The `[Serializable]` attributes, type names and base types all stay as they are, and no type gains or loses a field. The validation advice keeps its meaning on the validator: custom checks still go in the base type, and this type adds none. The model summary keeps the point that its field nodes and validator come from the generated base constructor, because that explains why the class body is empty. The empty bodies become `{ }`, the form the removed constructors already used.

The compiler covers most of the risk, because a missing constructor would fail at the places that call it. A small test could still pin down the contract by creating each of the five types without arguments and checking that a new model has a `Validator` of the expected type. It should also wrap a model in the value node through the constructor that takes one. These checks should hold equally before and after the change.

@@ -6,20 +6,16 @@
 namespace AlneDex.Mvc.Community.Users.Models
 {
     /// <summary>
-    /// This type has all validation logic defined in the base type. Modify the base type to add custom validation.
+    /// Result model used by the queries.
+    /// All field nodes and the validator come from the generated base constructor.
     /// </summary>
-    ///     This model is used by the queries.
     [Serializable]
     public class GetUserAccessByCodeInMarketplaceQueryResultSetModel : Generated.GetUserAccessByCodeInMarketplaceQueryResultSetModelGenerated
-    {
-        /// <summary>
-        /// All field nodes and the validator come from the generated base constructor.
-        /// </summary>
-        public GetUserAccessByCodeInMarketplaceQueryResultSetModel() : base() { }
-    }
+    { }
 
     /// <summary>
-    /// This type has all validation logic defined in the base type. Modify the base type to add custom validation.
+    /// Tree node whose value is a single result model.
+    /// The parameterless constructor has to stay declared, because the constructor that takes a model suppresses the implicit one.
     /// </summary>
     [Serializable]
     public class GetUserAccessByCodeInMarketplaceQueryResultSetModelValueNode : Generated.GetUserAccessByCodeInMarketplaceQueryResultSetModelValueNodeGenerated
@@ -35,38 +31,26 @@
     }
 
     /// <summary>
-    /// This type has all validation logic defined in the base type. Modify the base type to add custom validation.
+    /// Collection of result models.
+    /// Starts empty; rows are added by whoever fills the query result.
     /// </summary>
     [Serializable]
     public class GetUserAccessByCodeInMarketplaceQueryResultSetModelCollection : Generated.GetUserAccessByCodeInMarketplaceQueryResultSetModelCollectionGenerated
-    {
-        /// <summary>
-        /// Starts empty; rows are added by whoever fills the query result.
-        /// </summary>
-        public GetUserAccessByCodeInMarketplaceQueryResultSetModelCollection() : base() { }
-    }
+    { }
 
     /// <summary>
-    /// This type has all validation logic defined in the base type. Modify the base type to add custom validation.
+    /// Tree node for a whole query result.
+    /// Holds the list of value nodes, each wrapping one result row.
     /// </summary>
     [Serializable]
     public class GetUserAccessByCodeInMarketplaceQueryResultSetModelValueNodeCollectionValueNode : Generated.GetUserAccessByCodeInMarketplaceQueryResultSetModelValueNodeCollectionValueNodeGenerated
-    {
-        /// <summary>
-        /// List of value nodes, each wrapping one result row.
-        /// </summary>
-        public GetUserAccessByCodeInMarketplaceQueryResultSetModelValueNodeCollectionValueNode() : base() { }
-    }
+    { }
 
     /// <summary>
-    /// This type has all validation logic defined in the base type. Modify the base type to add custom validation.
+    /// Validator of the result model. All validation logic is defined in the generated base type; this type adds none.
+    /// Modify the base type to add custom validation.
     /// </summary>
     [Serializable]
     public class GetUserAccessByCodeInMarketplaceQueryResultSetModelValidator : Generated.GetUserAccessByCodeInMarketplaceQueryResultSetModelValidatorGenerated
-    {
-        /// <summary>
-        /// Custom checks go in the generated base; this type adds none.
-        /// </summary>
-        public GetUserAccessByCodeInMarketplaceQueryResultSetModelValidator() : base() { }
-    }
+    { }
 }
